Resolving a message combines its entry id with the first 20 bytes of the folder id without checking that the two agree. If the message's first 20 bytes differ from the folder's, or the folder id is not 24 bytes long, the caller gets an identity that cannot be turned back into that message's id. Resolving a deleted message from a full id silently swaps in the folder's bytes and can name a different item. Both should log an error and return null in these cases. Matching ids and bare 4-byte instance keys must resolve as they do today.

The whole scheme rests on one assumption, which the header comment states outright: an entry id can be rebuilt by writing a 4-byte instance key over the last 4 bytes of the folder id, and that only works if the message shares its first 20 bytes with its folder. Resolve and ResolveDeleted both have what they need to test the assumption, and neither does.

In Resolve the message's id is required to be 24 bytes and is then split. The identity gets the full id, the trailing 4 bytes of that id, and the first 20 bytes of the folder id. The first 20 bytes of the message's own id are produced by the split and then ignored, so a disagreement goes unnoticed exactly where it would be cheapest to notice.

Take a folder id of twenty 0x11 bytes followed by 01 02 03 04, and a message id of twenty 0x22 bytes followed by 0A 0B 0C 0D. Today Resolve returns an identity whose entry id starts with 0x22 while its folder part is all 0x11. Rebuilding from the folder and the instance key gives twenty 0x11 bytes and 0A 0B 0C 0D, which is not the message we started from. With the new check, the first byte compared already differs, 0x22 against 0x11, so Resolve logs an error and returns null.

ResolveDeleted has a sharper form of the same problem. It accepts either a bare 4-byte key or a full 24-byte id, and for the full id it keeps only the last 4 bytes. Given the same 0x22 id it discards the evidence, builds twenty 0x11 bytes plus 0A 0B 0C 0D, and reports that as the deleted message. If an item with that id happens to exist, the deletion is attributed to the wrong message, which is worse than reporting nothing.

There is a second gap in Resolve. ResolveDeleted and MakeId insist on a 24-byte folder id, but Resolve never looks at the length. A 16-byte folder id comes back from SpliceEntryId as one part holding all 16 bytes, and that becomes the folder part of the identity. MakeId then refuses the same folder, so an identity is handed out that can never be converted back through it. Resolve should apply the same length rule at the start.

I put that folder check before SafeRetrieveEntryId. The code already returns early for a missing folder to avoid the retry delay, and a folder id of the wrong length is equally hopeless whatever the message says. The one visible side effect is that when both the folder id is malformed and the message's id cannot be read, the log names the folder rather than the message. The result is null either way.

For the structure, I want the id's layout described once. The numbers 24, 20 and 4 are spread over the length checks and the split, and the new comparison would add yet another use of them. A small private nested class, OutlookEntryId, holds the three lengths, the full bytes, the prefix and the instance part. Its Parse returns null for any length other than 24, so code holding an instance knows that both parts exist and have the right size.

The simpler alternative is to insert a comparison loop over raw arrays into both methods. It would work, but each site would have to remember that the arrays must be length-checked first, and Resolve shows how easily that is forgotten. Another option is to correct a mismatch by taking the folder part from the message itself. I reject that because the identity would then disagree with the folder the caller asked about, and a later rebuild from that folder would still give the wrong id.

I compare all 20 bytes, not just some of them. In the MAPI layout the leading 4 bytes are flags and the following 16 identify the provider, so it is tempting to skip the flags. But the rebuild copies everything in front of the last 4 bytes from the folder id, flags included, so equality of the full prefix is precisely the condition under which the rebuilt id equals the real one. The cost is that a message id differing only in its flags is now refused. Ids kept for later use are probably long-term ones with matching flags, but that is worth checking against a live profile.

The bare 4-byte key needs care. It carries no prefix, so there is nothing to compare, and ResolveDeleted has to keep trusting the caller's folder type. I track this with a storedId that stays null for a bare key and is set only when a full id was supplied. A key such as 0A 0B 0C 0D therefore still gives the folder's twenty 0x11 bytes followed by those four, with the same instance key and folder part as now.

I keep the order of the existing checks in ResolveDeleted: first the key's length, then the folder id's length, then the new comparison. The comparison has to come last because it needs both ids parsed. The existing log texts for an invalid key and an invalid folder id stay word for word, so only the mismatch introduces a new message there.

MakeId gets no new rule. The only part of the identity its checks look at is InstanceKey, which is 4 bytes and says nothing about where the message came from. It already demands a 4-byte key and a 24-byte folder id, so I only point those two comparisons at the shared lengths. SpliceEntryId stays public with the same signature and the same split point, since code elsewhere may call it.

Callers of Resolve and ResolveDeleted will see null in cases where they used to get an object. Null is already a result of both methods for other failed checks, so callers probably cope with it, though that still has to be checked for any path that assumed a readable message always resolves. I update the header comment as well, because it should say that the assumption is now enforced and where it cannot be.

Tests should pin down matching ids first: the 0x11 folder with a 0x11 message ending in 0A 0B 0C 0D must give the same three byte arrays as before, from both methods. Then a message differing only in byte 0 and another differing only in byte 19 must each give null, which guards both ends of the loop. A message differing only in byte 20 must still resolve, since that byte belongs to the instance part. Last, a folder id of 16 bytes must make Resolve return null without asking the message for its id.

@@ -4,8 +4,10 @@
  * Resolve reads a message's entry id with retries. It builds a MessageId from the full id, the
  * id's last 4 bytes, and the first 20 bytes of the folder id. ResolveDeleted and MakeId rebuild an
  * entry id by writing a 4-byte instance key over the last 4 bytes of the folder id, so they rely
- * on a message sharing its first 20 bytes with its folder. Failed checks are logged and return
- * null.
+ * on a message sharing its first 20 bytes with its folder. Resolve refuses a message for which
+ * this does not hold, and ResolveDeleted refuses such a full id. A bare 4-byte key carries nothing
+ * to compare, so there the folder type given by the caller is trusted. Failed checks are logged
+ * and return null.
  */
 using LorvoNo.Connector.Exchange.Interface;
 using LorvoNo.Connector.Exchange.Proxy;
@@ -65,9 +67,17 @@
                 return null;
             }
 
-            // The folder id is checked for null above, as in MakeId.
+            // A folder id of another length could never be turned back into an entry id by MakeId,
+            // so it is refused here as well, again before the retry delay.
+            OutlookEntryId folderParts = OutlookEntryId.Parse(folder.FolderId);
+
+            if (folderParts == null)
+            {
+                Logger.Log(Logger.Level.Error, "OutlookIdentifierResolver", "FolderId key is an invalid Outlook id: " + folder.FolderId);
+                return null;
+            }
+
             EntryId entryId = SafeRetrieveEntryId(message);
-            EntryId folderId = folder.FolderId;
 
             if (entryId == null)
             {
@@ -75,19 +85,27 @@
                 return null;
             }
 
-            // Only 24-byte ids are accepted, which guarantees the split below yields a 20-byte
-            // part and a 4-byte part.
-            if (entryId.Id.Length != 24)
+            // Only 24-byte ids are accepted, which guarantees a 20-byte prefix and a 4-byte
+            // instance part.
+            OutlookEntryId messageParts = OutlookEntryId.Parse(entryId);
+
+            if (messageParts == null)
             {
                 Logger.Log(Logger.Level.Error, "OutlookIdentifierResolver", "EntryId key is an invalid Outlook id, of message: " + entryId);
                 return null;
             }
 
-            byte[][] entryIdElements = SpliceEntryId(entryId.Id);
+            // MakeId rebuilds the entry id from the folder id and the instance part alone. With a
+            // different prefix it would produce the id of some other item.
+            if (!messageParts.SharesPrefixWith(folderParts))
+            {
+                Logger.Log(Logger.Level.Error, "OutlookIdentifierResolver", "EntryId of message does not match its folder: " + entryId);
+                return null;
+            }
 
             // Example: a 24-byte id splits into bytes 0 to 19 and bytes 20 to 23. The trailing 4
-            // bytes become the instance part, and the folder contributes its own first 20 bytes.
-            return new MessageId(entryId.Id, entryIdElements[1], SpliceEntryId(folderId.Id)[0]);
+            // bytes become the instance part, and the first 20 are the same as the folder's.
+            return new MessageId(messageParts.Bytes, messageParts.Instance, folderParts.Prefix);
         }
 
         public IMessageId ResolveDeleted(IExchangeUserSession user, FolderType folderType, ExchangeId messageKey)
@@ -110,31 +128,43 @@
                 return null;
             }
 
-            if (instanceKey.Id.Length != 4)
-            {
-                if (instanceKey.Id.Length == 24)
-                {
-                    // For a 24-byte id, only its last 4 bytes are kept as the instance key.
-                    instanceKey = new EntryId(SpliceEntryId(instanceKey.Id)[1]);
-                }
-                else
+            // Stays null for a bare instance key, which has no prefix to compare with the folder.
+            OutlookEntryId storedId = null;
+
+            if (instanceKey.Id.Length != OutlookEntryId.InstanceLength)
+            {
+                storedId = OutlookEntryId.Parse(instanceKey);
+
+                if (storedId == null)
                 {
                     Logger.Log(Logger.Level.Error, "OutlookIdentifierResolver", "Instance key of message is invalid!");
                     return null;
                 }
+
+                // For a 24-byte id, its last 4 bytes are the instance key.
+                instanceKey = new EntryId(storedId.Instance);
             }
 
             // The folder id must be 24 bytes because the rebuilt id takes all of its bytes except
             // the last four.
-            if (folderId.Id.Length != 24)
+            OutlookEntryId folderParts = OutlookEntryId.Parse(folderId);
+
+            if (folderParts == null)
             {
                 Logger.Log(Logger.Level.Error, "OutlookIdentifierResolver", "FolderId key is an invalid Outlook id, of message: " + instanceKey);
+                return null;
+            }
+
+            // Rebuilding a full id on a folder with another prefix would name a different item.
+            if (storedId != null && !storedId.SharesPrefixWith(folderParts))
+            {
+                Logger.Log(Logger.Level.Error, "OutlookIdentifierResolver", "Id of deleted message does not match its folder, instance key: " + instanceKey);
                 return null;
             }
 
             // The entry id is rebuilt from the folder id rather than read from a message, since
             // the message no longer exists.
-            return new MessageId(BuildEntryId(folderId.Id, instanceKey.Id), instanceKey.Id, SpliceEntryId(folderId.Id)[0]);
+            return new MessageId(BuildEntryId(folderParts.Bytes, instanceKey.Id), instanceKey.Id, folderParts.Prefix);
         }
 
         public ExchangeId MakeId(IExchangeUserSession user, FolderType folderType, IMessageId messageId)
@@ -152,7 +182,7 @@
             }
 
             // Only a 4-byte key fits the slot that BuildEntryId overwrites.
-            if (key == null || key.Length != 4)
+            if (key == null || key.Length != OutlookEntryId.InstanceLength)
             {
                 Logger.Log(Logger.Level.Error, "OutlookIdentifierResolver", "InstanceKey of messag is empty or invalid: " + messageId.InstanceKey);
                 return null;
@@ -160,7 +190,7 @@
 
             EntryId folderId = folder.FolderId;
 
-            if (folderId.Id.Length != 24)
+            if (folderId.Id.Length != OutlookEntryId.FullLength)
             {
                 Logger.Log(Logger.Level.Error, "OutlookIdentifierResolver", "Folder length of outlook folder is invalid: " + folderId);
                 return null;
@@ -204,7 +234,61 @@
         {
             // Example: 24 bytes gives {20 bytes, 4 bytes}. An id shorter than 20 bytes gives a
             // single part that copies the whole id.
-            return Splice(entryId, 20);
+            return Splice(entryId, OutlookEntryId.PrefixLength);
+        }
+
+        /// <summary>
+        /// A 24-byte Outlook id, split into the prefix shared with the folder and the item's own part.
+        /// </summary>
+        private sealed class OutlookEntryId
+        {
+            public const int PrefixLength = 20;
+            public const int InstanceLength = 4;
+            public const int FullLength = PrefixLength + InstanceLength;
+
+            public readonly byte[] Bytes;
+            public readonly byte[] Prefix;
+            public readonly byte[] Instance;
+
+            private OutlookEntryId(byte[] id)
+            {
+                byte[][] elements = SpliceEntryId(id);
+
+                Bytes = id;
+                Prefix = elements[0];
+                Instance = elements[1];
+            }
+
+            /// <summary>
+            /// Splits the given id.
+            /// </summary>
+            /// <param name="entryId"></param>
+            /// <returns>The split id, or null if the id is not 24 bytes long.</returns>
+            public static OutlookEntryId Parse(EntryId entryId)
+            {
+                if (entryId.Id.Length != FullLength)
+                {
+                    return null;
+                }
+                return new OutlookEntryId(entryId.Id);
+            }
+
+            /// <summary>
+            /// Tells whether one id can be rebuilt from the other by replacing the instance part.
+            /// </summary>
+            /// <param name="other"></param>
+            /// <returns>True if all 20 prefix bytes are equal.</returns>
+            public bool SharesPrefixWith(OutlookEntryId other)
+            {
+                for (int i = 0; i < PrefixLength; i++)
+                {
+                    if (Prefix[i] != other.Prefix[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
